The coupon view reader hands back coupons one by one only. It copies TotalCash row by row and never adds it up, so anyone who wants to know what each vehicle has cost must load the coupons and do the sums again in their own code. We want the reader to report, for any condition a caller passes, one entry per vehicle with the number of coupons, the total cash, the lowest and highest ODO, and the cash per ODO unit. Missing amounts or readings must not spoil the figures. Existing queries must keep their results.

The class describes itself as read-only access to the coupon view, with one SELECT and one query per call. What it does with a coupon's money is spelled out beside the TotalCash conversion: the value is taken exactly as the view stores it, and nothing here sums or recomputes it. So the class can say what one coupon cost, but not what a vehicle cost, although TotalCash is a column it already reads.

The gap lands on whoever calls it. To get a cost per vehicle, a caller has to fetch coupon objects, group them by FK_Vihcle, add the cash and find the ODO range. Each caller that does this also has to decide what a missing amount or reading means. By the time the objects arrive, that decision is harder: the mapping skips a DBNull and leaves the property at its initial value. If the property is a plain number, which I would have to check, an absent ODO then looks like a reading of 0 and ruins a lowest-value calculation.

That is my main reason for doing the sums inside this class rather than on top of the mapped list. Here I still have the DataRow, so I can tell DBNull from a real zero. The new method, GetListVehicleCost, reads the rows itself and tests TotalCash and ODO for DBNull before using them, in the same form as the test that already guards the TotalCash conversion.

The obvious alternative is a GROUP BY in the SQL, with COUNT, SUM, MIN and MAX. It would move less data, but it fits badly with how conditions work in this class. The condition is a raw tail that carries its own keyword, so it may hold a WHERE, an ORDER BY or both. A GROUP BY has to sit between those two, and I would have to parse the caller's text to place it. An ORDER BY on A.CouponDate would also be rejected once the rows are grouped. Adding up in memory keeps the condition as free as it is for the neighbouring methods.

The price is that every matching coupon travels to the client. I limit that by selecting only five columns, FK_Vihcle, BienSo, TenXe, ODO and TotalCash, instead of the whole view. They sit in one private constant next to the context field, qualified with the A alias that the condition also uses. If coupon volumes turn out to be very large, a grouped query can be reconsidered later, but callers can already narrow the set through the condition.

Take a vehicle V1 with three coupons: ODO 12000 with cash 500000, ODO 12500 with cash 300000, and one with no ODO and cash 100000. Today the TotalCash line gives three separate objects holding 500000, 300000 and 100000, and the arithmetic is left to the caller. With the new method V1 is a single entry: CouponCount 3, TotalCash 900000, MinODO 12000, MaxODO 12500, ODOSpan 500 and CashPerODO 1800. The coupon without a reading still counts and still contributes its cash, but it does not pull the minimum down to zero.

Now take V2 with a single coupon at ODO 8000 and cash 250000. Its lowest and highest readings are the same, so the span is 0 and dividing by it would throw. CashPerODO therefore returns null whenever the span is missing or not above zero. I prefer null to zero here, because zero would read as a vehicle that costs nothing to run. Having no reading at all gives null for MinODO and MaxODO, and the subtraction of two nullable integers carries that null through to ODOSpan.

Coupons with no vehicle need a rule too. Convert.ToString turns a DBNull into an empty string, so all of them fall into one entry whose FK_Vihcle is empty. I could drop them, but then the entries would no longer add up to the total of the selected coupons, and nobody would be told why. Keeping them in a visible entry is more honest, and a caller who does not want them can exclude them in the condition.

Grouping is by the exact text of FK_Vihcle, not by BienSo or TenXe. Those two are for display, and I take them from the first row read for the vehicle. That assumes the view gives the same pair for every coupon of one vehicle, which is probably so but should be checked against its definition. If keys can differ only in letter case, they would come out as two entries. I leave that strict, because merging two keys that the database regards as different is the worse mistake.

The order of the result should be predictable. A dictionary finds the entry for a row, but the list is what I return, and an entry joins it when its vehicle is first met. An ORDER BY in the condition therefore steers the order of the vehicles too: sorting by A.BienSo gives entries in that order. When nothing matches, the loop never runs and the caller gets an empty list, not null.

I do not decide here which coupons count. The view has an Inactive column, and it is tempting to leave those coupons out, but doing it silently would make the totals disagree with a list fetched under the same condition. The caller can write that filter, or a date range on A.CouponDate, in the condition and pass its values as parameters.

The result needs a type of its own, because the coupon object has no place for a count or a range. I put VHCouponVehicleCost in the same namespace, right after the reader. The span and the ratio are computed from the stored figures, so they cannot drift away from them. As for reaching the method, the data context builds this class with itself as the argument, and that line keeps working because the constructor is untouched. The class implements IVIewvhcoupon, so code that holds only the interface will not see the method until it is declared there. That is a separate step, and code holding the class itself can call it right away.

Some comments need attention as well. The remark beside the TotalCash conversion says that nothing here sums the value, which stops being true, so it has to say that this particular copy is unsummed and point to where the adding up happens. The file header and the class summary should mention the per-vehicle figures too. The promise of exactly one query per call still holds, since the new method calls GetData once.

For tests I would use a stub IDataContext that returns a prepared DataTable. One case should pin down the V1 figures, including the row without an ODO, and another the V2 case with a null CashPerODO. Further cases should cover a DBNull TotalCash that is counted but adds nothing, two coupons without a vehicle sharing one entry, interleaved vehicles coming back in order of first appearance, and an empty table giving an empty list. It is also worth asserting that the condition and parameters reach GetData and that it is called once.

@@ -5,7 +5,9 @@
  * any parameters, to the IDataContext given to the constructor. GetListObject and GetObject copy
  * each column into the object by name and skip null and DBNull values. The Limit variants hand the
  * DataTable to the ToList or ToObject helpers instead. Apart from that context the class keeps no
- * state between calls, so the methods can be called in any order.
+ * state between calls, so the methods can be called in any order. GetListVehicleCost is the one
+ * method that does not return the rows themselves: it adds up their cash and ODO range and returns
+ * one VHCouponVehicleCost per vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Gives read-only access to the coupon view: every method here issues a SELECT, and each call
-    /// runs exactly one query through the shared context.
+    /// runs exactly one query through the shared context. Figures per vehicle are added up in memory
+    /// from the rows of that one query.
     /// </summary>
     public class MVIewvhcoupon : IVIewvhcoupon
     {
@@ -26,6 +29,12 @@
         /// null context fails only at the first query, with a NullReferenceException.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// The only columns GetListVehicleCost reads, named through the A alias that its condition
+        /// uses as well.
+        /// </summary>
+        private const string VehicleCostColumns = "A.FK_Vihcle, A.BienSo, A.TenXe, A.ODO, A.TotalCash";
 
         public MVIewvhcoupon(IDataContext dataContext)
         {
@@ -148,8 +157,8 @@
 
                     if (dr["TotalCash"] != null && dr["TotalCash"] != DBNull.Value)
                     {
-                        // TotalCash is taken exactly as the view stores it; nothing here sums or
-                        // recomputes it.
+                        // TotalCash is taken exactly as the view stores it, for this one coupon.
+                        // Only GetListVehicleCost adds the values up.
                         iVIewvhcoupon.TotalCash = Convert.ToDecimal(dr["TotalCash"]);
                     }
 
@@ -306,6 +315,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the matching coupons per vehicle: how many there are, their cash and the ODO range
+        /// they cover. The view is aliased A, so the condition can name columns as A.Column.
+        /// Vehicles come in the order in which their first row is read; no matching row yields an
+        /// empty list, not null.
+        /// </summary>
+        public List<VHCouponVehicleCost> GetListVehicleCost(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                DataTable dt = this._dataContext.GetData("SELECT " + VehicleCostColumns + " FROM " + schema + ".[view_VHCoupon] A " + condition, parameters);
+                List<VHCouponVehicleCost> ls = new List<VHCouponVehicleCost>();
+                Dictionary<string, VHCouponVehicleCost> byVehicle = new Dictionary<string, VHCouponVehicleCost>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Convert.ToString gives an empty string for DBNull, so coupons without a
+                    // vehicle share one entry and their cash is not lost.
+                    string vehicle = Convert.ToString(dr["FK_Vihcle"]);
+                    VHCouponVehicleCost cost;
+                    if (!byVehicle.TryGetValue(vehicle, out cost))
+                    {
+                        cost = new VHCouponVehicleCost();
+                        cost.FK_Vihcle = vehicle;
+                        cost.BienSo = Convert.ToString(dr["BienSo"]);
+                        cost.TenXe = Convert.ToString(dr["TenXe"]);
+                        byVehicle.Add(vehicle, cost);
+                        ls.Add(cost);
+                    }
+
+                    cost.CouponCount++;
+                    if (dr["TotalCash"] != null && dr["TotalCash"] != DBNull.Value)
+                    {
+                        cost.TotalCash += Convert.ToDecimal(dr["TotalCash"]);
+                    }
+
+                    // A missing ODO is skipped rather than read as 0, which would become the
+                    // lowest reading of the vehicle.
+                    if (dr["ODO"] != null && dr["ODO"] != DBNull.Value)
+                    {
+                        int odo = Convert.ToInt32(dr["ODO"]);
+                        if (!cost.MinODO.HasValue || odo < cost.MinODO.Value)
+                        {
+                            cost.MinODO = odo;
+                        }
+
+                        if (!cost.MaxODO.HasValue || odo > cost.MaxODO.Value)
+                        {
+                            cost.MaxODO = odo;
+                        }
+                    }
+                }
+                return ls;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public List<view_VHCoupon> GetListObjectLimit(string schema, string columns, string condition, Int32 take, Int32 skip, params object[] parameters)
         {
             try
@@ -477,4 +545,47 @@
         }
     }
 
+    /// <summary>
+    /// The coupons of one vehicle added up by MVIewvhcoupon.GetListVehicleCost.
+    /// </summary>
+    public class VHCouponVehicleCost
+    {
+        public string FK_Vihcle { get; set; }
+        public string BienSo { get; set; }
+        public string TenXe { get; set; }
+
+        /// <summary>
+        /// Counts every coupon read, including those without a TotalCash or an ODO.
+        /// </summary>
+        public int CouponCount { get; set; }
+        public decimal TotalCash { get; set; }
+
+        /// <summary>
+        /// MinODO and MaxODO are null when none of the coupons holds an ODO.
+        /// </summary>
+        public int? MinODO { get; set; }
+        public int? MaxODO { get; set; }
+
+        public int? ODOSpan
+        {
+            get { return this.MaxODO - this.MinODO; }
+        }
+
+        /// <summary>
+        /// TotalCash divided by ODOSpan, or null when there is no span to divide by.
+        /// </summary>
+        public decimal? CashPerODO
+        {
+            get
+            {
+                int? span = this.ODOSpan;
+                if (!span.HasValue || span.Value <= 0)
+                {
+                    return null;
+                }
+                return this.TotalCash / span.Value;
+            }
+        }
+    }
+
 }
